The market type and the three one-character flags in this broadcast record can only be used as raw char arrays. Whoever reads one has to build a string or index element zero, and a record that was never filled throws a null reference. Whoever writes one has to know the declared length and size the array to match. Let callers read and write these four values as plain text or a single character. Unset values should read as empty, and null or overlong market type text should be refused. The existing fields and the marshalled layout must stay as they are.

Four members of this record are characters in meaning but arrays in type. mktType is a char[] marshalled as a ByValArray with SizeConst 2, and NetChangeIndicator, BbTotalBuyFlg and BbTotalSellFlg are char[] with SizeConst 1. The arrays exist for the marshaller, which needs a fixed-length embedded array to map the record onto its wire form. Nobody who consumes a quote thinks of a flag as an array of one, yet that is the only form on offer.

The cost shows on both sides. A reader has to write new string(record.mktType) to compare a market type, and existing callers do exactly that. For a flag the reader has to write record.NetChangeIndicator[0]. Both work on a record that came out of the marshaller, but on one created with new and only partly filled the arrays are null. Indexing then throws a NullReferenceException, while new string over a null char[] quietly gives an empty string, so the two idioms do not even agree about an unset field.

The writing side is worse, because the length rule lives only in the attribute. A caller who assigns "N".ToCharArray() to mktType gets a one-element array where two are declared. Nothing complains at the assignment. As far as I know the marshaller rejects an embedded array that is shorter than its SizeConst, so the failure appears later, when the record is turned into bytes, far from the line that caused it.

So I want a Get and a Set method next to each of the four fields. GetMktType returns a string and SetMktType takes one; the three flags get methods that return and take a char. The fields stay public, keep their names and types, and remain the real storage. Code that reads or assigns the arrays directly, including code that fills a record through an object initializer, goes on compiling and behaving as it does today.

Properties would read a little better and would also work inside an initializer, and I considered them. The struct is marked Serializable and it is plain data, so some consumer may well pass it through a serializer that walks public properties. A property such as a text view of mktType would then turn up in that output beside the array. Methods never do. The record already carries behaviour as a method in Twiddle, so methods also suit the type as it stands.

The layout is the thing I must not disturb. The struct is sequential with Pack = 4, and its summary points out that padding follows the two-char mktType before HighPrice, so one extra instance field would shift what comes after it. Methods take no room in an instance, and neither does a const. I add one const, MktTypeLength, with the value 2, and use it in the MarshalAs attribute as well as in the setter. The declared length and the checked length then cannot drift apart, and the attribute still evaluates to the same 2.

For reading the market type, unset and unused positions should vanish. GetMktType returns an empty string when the array is null and otherwise trims trailing '\0' characters. With mktType holding 'N' and 'L', new string gives "NL" today and GetMktType gives "NL" too. With 'N' and '\0', new string gives a two-character string that does not equal "N", while GetMktType gives "N". I trim only '\0' and keep spaces, because a space could be a real part of a value and I have no ground for deciding otherwise here.

For writing, SetMktType pads short text with '\0' up to two characters, so SetMktType("N") stores 'N' and '\0' and the array always has the declared length. Text of three or more characters raises an ArgumentException. Silently cutting "NLX" down to "NL" would turn a mistake into a valid-looking market type, which is worse than an error. Null raises an ArgumentNullException, while an empty string is accepted and stores two '\0' characters, which reads back as empty.

The flags need no length check, since a char cannot have the wrong length. Their getters share a small private helper, ReadFlag, which returns '\0' for a null or empty array and element zero otherwise. On a fresh record NetChangeIndicator[0] throws today, whereas GetNetChangeIndicator returns '\0'. With the array holding '+', both give '+'. I deliberately return the raw character instead of a bool or a sign, because the comments on these fields do not say which characters mean what, and guessing at that would bake in an assumption about the feed.

Every setter assigns a new array; none writes into the one already there. That matters for a struct: copying the record copies the references, so two copies share their char arrays. If SetBbTotalBuyFlg wrote into element zero, changing one copy would change the other as well. With a fresh array, a copy taken earlier keeps its old flag, which is what anyone expects from a value type. It also means the setters work when the array is still null.

The usual caution about mutating struct methods applies. INT_MBP_BCAST holds its records in an array, and an array element is a variable, so calling a setter on MboMbpData[0] changes the stored record. Calling one on a value returned from a method or property would change a temporary copy and be lost. Twiddle already mutates the struct in the same manner, so this is not a new kind of trap.

I add a sentence to the summary of the struct, so that someone who meets the char arrays there learns that there is a simpler way to use them. The rest of that summary, including its remark on the padding, stays true and I leave its wording alone.

A test should pin the round trip for "NL" and for the short "N", including that mktType has length 2 after the short one. It should check that "NLX" and null are refused and that mktType is left as it was. For the flags it should cover a default record reading as '\0', a set followed by a get, and a copy that keeps its old value after the other is changed. Lastly, Marshal.SizeOf for the struct and the offset of HighPrice are worth asserting against their present values, since the whole design rests on the layout not moving.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Only MS_MBP_BCAST twiddles this record; INT_MBP_BCAST and MS_MBO_MBP_BCAST carry it in host
     /// order. Pack = 4 inserts padding after the 2-char mktType before HighPrice.
+    /// The char array fields keep the marshalled form; the Get and Set method next to each one reads and
+    /// writes it as plain text or a single char.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -21,8 +23,37 @@
         /// <summary>
         /// MarketType
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MktTypeLength)]
         public char[] mktType;
+
+        /// <summary>
+        /// Number of chars mktType takes in the record.
+        /// </summary>
+        private const int MktTypeLength = 2;
+
+        /// <summary>
+        /// mktType as text without trailing '\0' chars, empty when the array was never set.
+        /// </summary>
+        public string GetMktType()
+        {
+            if (mktType == null)
+                return string.Empty;
+
+            return new string(mktType).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Sets mktType to a new array of the declared length; shorter text is padded with '\0'.
+        /// </summary>
+        public void SetMktType(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length > MktTypeLength)
+                throw new ArgumentException("mktType holds at most " + MktTypeLength + " chars.", nameof(value));
+
+            mktType = value.PadRight(MktTypeLength, '\0').ToCharArray();
+        }
 
         /// <summary>
         /// contain High Price.
@@ -61,6 +92,22 @@
         public char[] NetChangeIndicator;
 
         /// <summary>
+        /// NetChangeIndicator as a single char, '\0' when the array was never set.
+        /// </summary>
+        public char GetNetChangeIndicator()
+        {
+            return ReadFlag(NetChangeIndicator);
+        }
+
+        /// <summary>
+        /// Sets NetChangeIndicator to a new one-char array.
+        /// </summary>
+        public void SetNetChangeIndicator(char value)
+        {
+            NetChangeIndicator = new[] { value };
+        }
+
+        /// <summary>
         /// Price Change in Rs & Paise.
         /// <para><br/>Datatype ="double"; size = 8.<br /></para>
         /// </summary>
@@ -98,6 +145,22 @@
         public char[] BbTotalBuyFlg;
 
         /// <summary>
+        /// BbTotalBuyFlg as a single char, '\0' when the array was never set.
+        /// </summary>
+        public char GetBbTotalBuyFlg()
+        {
+            return ReadFlag(BbTotalBuyFlg);
+        }
+
+        /// <summary>
+        /// Sets BbTotalBuyFlg to a new one-char array.
+        /// </summary>
+        public void SetBbTotalBuyFlg(char value)
+        {
+            BbTotalBuyFlg = new[] { value };
+        }
+
+        /// <summary>
         /// Contain Best Bid Not exists Flag.
         /// <para><br/>Datatype ="char"; size = 1.<br /></para>
         /// </summary>
@@ -105,11 +168,35 @@
         public char[] BbTotalSellFlg;
 
         /// <summary>
+        /// BbTotalSellFlg as a single char, '\0' when the array was never set.
+        /// </summary>
+        public char GetBbTotalSellFlg()
+        {
+            return ReadFlag(BbTotalSellFlg);
+        }
+
+        /// <summary>
+        /// Sets BbTotalSellFlg to a new one-char array.
+        /// </summary>
+        public void SetBbTotalSellFlg(char value)
+        {
+            BbTotalSellFlg = new[] { value };
+        }
+
+        /// <summary>
         /// contain mbp buy and sell data.
         /// <para><br/>Datatype ="SUB_MBP_DATA[]"; size = 5.<br /></para>
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_MBP_DATA[] MBPRecords;
+
+        /// <summary>
+        /// The char of a one-char field, or '\0' when its array was never set.
+        /// </summary>
+        private static char ReadFlag(char[] field)
+        {
+            return field == null || field.Length == 0 ? '\0' : field[0];
+        }
 
         public SUB_MBO_MBP_BCAST Twiddle()
         {
